The calendar screens can start several loads that overlap: appearing with a changed filter, pull-to-refresh, returning from the filter screen and the network retry. Whichever request answers last wins today. A slow, older request can therefore replace the events for the filter the user just chose. Its failure can mark the screen as not loaded, and its finish can hide the refresh indicator while a newer request is still running. Only the most recently started load should decide what the screen shows, whether it counts as loaded and when refreshing ends. A stale retry should not reload an outdated filter.

LoadEventDates is the only path that fills CalendarDayModels, and several entry points call it without coordinating. InitializeDataAsync calls it from OnAppearing when the stored filter has changed, and from the refresh command with savedFilter. OnReturnFromView calls it directly with a CalendarFilterDto. The local ReloadEventDates callback, which goes to iNetworkIssueUIService.CheckNetworkStatus, calls it again with the filter of the failed attempt. Each call sets IsRefreshing to true, awaits iCalendarService.GetByFilterAsync, and then writes CalendarDayModels and IsLoaded with no regard for any other call that started in the meantime.

This matters because the await on GetByFilterAsync can take any amount of time, so responses can arrive in any order. Take a pull-to-refresh that starts load 1 with filter A. Before it answers, the user edits the filter on another screen and comes back, and OnAppearing starts load 2 with filter B and stores B in savedFilter. If load 2 answers first, the list shows B, IsLoaded is true and the finally block clears IsRefreshing. When load 1 answers later, it replaces CalendarDayModels with A's events. On the next appearance the comparer sees savedFilter equal to the stored filter and takes the base path, so nothing corrects the list. The screen stays on filter A while every stored setting says B.

The same race breaks the other two outputs. If load 1 throws after load 2 has succeeded, the catch sets IsLoaded to false, so the next appearance reloads for no reason. If load 1 finishes first in any way, its finally sets IsRefreshing to false while load 2 is still in flight. The spinner then disappears and an observer waiting for IsLoaded and not IsRefreshing, as the calendar UI test does, may read the list before the request it cares about has finished. The retry has its own version of the problem. A null response hands ReloadEventDates to the network service, and that callback may fire long after the user has picked another filter, bringing the old filter back.

The rule I want is that the most recently started call owns the outcome. I give each call a number when it starts, taken from a field that counts the loads. The call can publish only while that number is still the latest. Interlocked.Increment takes the number before the first await, so the numbers follow the order in which the calls began. A small private helper compares the caller's number with Volatile.Read of the field. These calls most likely run on the UI thread, since they come from commands and page lifecycle events. But the network service invokes the retry callback, and I cannot be sure on which thread it does so. The Interlocked and Volatile calls cost nothing and remove that doubt, and they need a using for System.Threading.

After the await on GetByFilterAsync, the call checks whether it is still the latest. If it is not, it logs at debug level and returns. It does not touch CalendarDayModels or IsLoaded, and it does not start the network check, because the newer load will produce its own result or its own retry. Past that check, the mapping through iEventDateModelMapper and the grouping in GetGroupedCalendarEvents run synchronously up to the assignment. No other call can start in between, so one check is enough on the success, empty and null-response paths.

In the catch, the error is still logged with the same message, because a failed request is worth knowing about even when nobody waits for it. IsLoaded becomes false only if the failing call is still the latest. In the finally, IsRefreshing is cleared only by the latest call. An older call ending first therefore leaves the indicator on, and the newer call turns it off when it ends, on its early returns and on exceptions alike. The retry callback checks the number of the load that failed and does nothing if another load has started since. When it does run, it calls LoadEventDates, which takes a fresh number like any other call.

I considered cancelling the older request instead. GetByFilterAsync is called here with only the filter, so probably there is no token to pass. Cancelling would also need changes in the service, which this class should not force. Another way is to ignore a new load while IsRefreshing is true. That would throw away exactly the request that carries the newest filter, which is backwards. Queuing the calls one after another would keep the order correct, but the user would wait for a response they no longer want. Discarding by number keeps every entry point as it is, adds no waiting and keeps the fix inside this class.

InitializeDataAsync still returns IsLoaded after its await. For a superseded call, that value is whatever the newer load has left so far. When OnAppearing assigns it back to IsLoaded, it writes the value already there, and the newer load sets the real outcome when it completes. So nothing needs to change in OnAppearing or in the refresh command. I only extend the summary of InitializeDataAsync so it states this.

Several comments go stale and must be fixed. The header says LoadEventDates sets IsRefreshing while it runs and leaves its outcome in IsLoaded. That now holds only for the latest call, so the header says overlapping calls are expected and only the newest publishes. The remark that IsRefreshing is cleared in finally on every exit becomes a remark that only the latest call clears it. The retry comment says the callback reloads with the failed attempt's filter, and now it must add that the retry is dropped once a newer load has started. The catch comment about keeping the previous list stays and gains a sentence about IsLoaded.

Some edge cases need a look. A superseded call that sets IsRefreshing to true at its start is harmless, since the newer call set it too and will clear it. If GetFilter in a subclass throws before the await, the call is still the latest, because no other call can start while it runs synchronously. So the catch sets IsLoaded to false exactly as today. When only one load is ever in flight, which is the common case, every check passes and behaviour is unchanged: same list, same IsLoaded, same debug text "There are no events." for an empty response, same error text.

The counter is an int that grows by one per load. Overflow would need about two billion loads on one screen. Even then Interlocked.Increment wraps around and the equality check still works, because only equality with the latest value matters.

With one call and the local timezone off, a response of two events on the same UTC date gives one CalendarDayModel with two items, IsLoaded true and IsRefreshing false, exactly as now. With two overlapping calls where call 2 answers with three events and call 1 answers afterwards with one event, the current lines end with a list of one event for the older filter. The new lines end with three events for the newer filter. IsRefreshing stays true until call 2 answers, whichever of the two answers first.

A test should drive the service with two TaskCompletionSource results. Complete the newer one first and then the older, and assert that CalendarDayModels holds the newer data and that IsLoaded stays true when the older one then fails. Another case should check that IsRefreshing is still true after the older one completes first and becomes false only when the newer one completes. A third should return null from an older request after a newer one has started, and check that CheckNetworkStatus is never called with a callback. It should also check that a callback captured from a failed latest load still reloads when it is invoked before any other load starts.

@@ -4,7 +4,10 @@
  * saved filter comes from the local filter database and is kept in savedFilter. On each appearance
  * it is compared with the stored copy, together with cached copies of the local-timezone and
  * notification settings, to decide whether a reload is needed. LoadEventDates is the single
- * loading path: it sets IsRefreshing while it runs and leaves its outcome in IsLoaded. Subclasses
+ * loading path. Calls may overlap, from appearing, refreshing, returning from the filter or a
+ * network retry, and only the most recently started call publishes its outcome: it alone writes
+ * CalendarDayModels and IsLoaded and clears IsRefreshing, so a slower, older request can never
+ * replace newer results. Subclasses
  * supply InitializeProperties and GetFilter, which turns the selected countries and volatility
  * into the request filter.
  */
@@ -27,6 +30,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System;
 using System.Windows.Input;
@@ -72,6 +76,12 @@
 		/// </summary>
 		private bool localtimezoneIsActive;
 		private bool calendarNotificationsIsActive;
+
+		/// <summary>
+		/// Number of the most recently started LoadEventDates call. Each call takes the next
+		/// number and may publish its results only while that number is still the latest one.
+		/// </summary>
+		private int latestLoadNumber;
 		#endregion
 
 		#region Properties
@@ -173,7 +183,9 @@
 		}
 		/// <summary>
 		/// Reports what LoadEventDates left in IsLoaded, so a failed load is tried again on the
-		/// next appearance. With no filter given, the saved one is used.
+		/// next appearance. With no filter given, the saved one is used. When a newer load starts
+		/// before this one finishes, this call's own result is dropped, the value returned is
+		/// whatever IsLoaded holds at that moment, and the newer load sets it when it completes.
 		/// </summary>
 		public override async Task<bool> InitializeDataAsync(object parameter = null)
 		{
@@ -243,16 +255,27 @@
 
 		private async Task LoadEventDates(CalendarFilterDto calendarFilterDto = null)
 		{
+			// Taken before the first await, so the order of the numbers is the order in which the
+			// calls started.
+			int loadNumber = Interlocked.Increment(ref latestLoadNumber);
+
 			// Retry callback handed to the network service. It reloads with the same filter as the
-			// failed attempt.
+			// failed attempt, unless another load has started since, in which case that load's
+			// filter is the one the user expects and the retry is dropped.
 			async void ReloadEventDates()
 			{
+				if (!IsLatestLoad(loadNumber))
+				{
+					return;
+				}
+
 				await LoadEventDates(calendarFilterDto);
 			}
 
 			try
 			{
-				// Cleared in finally, so it is reset on the early returns and on exceptions alike.
+				// Cleared in finally by the latest call only, on the early returns and on
+				// exceptions alike. Setting it again while an older call runs is harmless.
 				IsRefreshing = true;
 				// countries is null when either the filter or its SelectedCountries is null.
 				// GetFilter decides what that means.
@@ -260,6 +283,15 @@
 				EventDateFilterDto eventCalendarFilterDto = this.GetFilter(countries, calendarFilterDto?.Volatility);
 
 				var response = await iCalendarService.GetByFilterAsync(eventCalendarFilterDto);
+				// A newer load started while this request was in flight. Its filter is the current
+				// one, so this response is dropped without touching the list, IsLoaded or the
+				// network retry. Mapping and grouping below run without awaiting, so this single
+				// check covers every path that follows.
+				if (!IsLatestLoad(loadNumber))
+				{
+					iLogger.LogDebug("Discarding events from a superseded request.");
+					return;
+				}
 				// A null response is treated as a network problem: the load counts as failed and a
 				// retry is offered.
 				if (response == null)
@@ -286,14 +318,31 @@
 			catch (Exception ex)
 			{
 				// Any failure during fetch or mapping leaves the previous CalendarDayModels in
-				// place.
-				IsLoaded = false;
+				// place. A superseded call's failure is still logged, but IsLoaded belongs to the
+				// newer load.
+				if (IsLatestLoad(loadNumber))
+				{
+					IsLoaded = false;
+				}
 				iLogger.LogError(ex, "Error obtaining events.");
 			}
 			finally
 			{
-				IsRefreshing = false;
-			}
+				// Only the latest call clears the flag. An older call finishing first would
+				// otherwise hide the indicator while the newer request is still running.
+				if (IsLatestLoad(loadNumber))
+				{
+					IsRefreshing = false;
+				}
+			}
+		}
+
+		/// <summary>
+		/// True while no LoadEventDates call has started after the one holding the given number.
+		/// </summary>
+		private bool IsLatestLoad(int loadNumber)
+		{
+			return Volatile.Read(ref latestLoadNumber) == loadNumber;
 		}
 
 		private ObservableCollection<CalendarDayModel> GetGroupedCalendarEvents(IEnumerable<EventDateModel> models)
